The dummy shell's Close mixes asking Closing handlers for permission with carrying out the close, so the cancel outcome sits far from the line that marks the shell as closing. Make the decision and its consequences easy to read, with no change in behaviour.

Close currently does two jobs in one body. It sets IsClosing to true, creates an AsyncCancelEventArgs and raises Closing, goes through a try block with its pragma handling, and only then looks at args.Cancel to decide between resetting IsClosing and raising Closed. The two assignments to IsClosing belong together, yet the mechanics of consulting the handlers sit between them, so the small state transition is hard to follow.

I want Close to hold just the transition: mark as closing, ask, then either back out or raise Closed. The asking moves into a private method, ConfirmClose, which owns the args object and returns the negation of args.Cancel. I considered moving only the waiting step out, but Close would then still create the args, pass them along and inspect them, so the split would not really separate the question from the answer. I also leave the reset of IsClosing in Close rather than in the new method, so that both writes stay side by side.

The order has to stay the same: IsClosing becomes true before Closing is raised, because handlers may read it, and the flag is read only after the try block. I keep the explicit reset in the cancelled branch instead of assigning the result to IsClosing, since an unconditional assignment could overwrite a value that a handler changed by calling Close again. The shell is registered as the singleton for IShell, and a private method leaves that contract alone.

If a handler sets Cancel to true, the present code sets IsClosing to false and returns without raising Closed; with the new lines ConfirmClose returns false and Close takes the same path. If Cancel stays false, Closed is raised and this path leaves IsClosing untouched, in both forms. A test should pin down those two outcomes, and also that a Closing handler sees IsClosing as true.

@@ -85,6 +85,21 @@
     {
         // IsClosing is set before Closing is raised, so handlers already see the shell as closing.
         IsClosing = true;
+        // If any handler set Cancel, closing is abandoned: IsClosing goes back to false and Closed
+        // is not raised.
+        if (!ConfirmClose())
+        {
+            IsClosing = false;
+            return;
+        }
+
+        Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Raises Closing and waits for the work its handlers registered. Returns false if any of them
+    // cancelled the close.
+    private bool ConfirmClose()
+    {
         var args = new AsyncCancelEventArgs();
         Closing?.Invoke(this, args);
         try
@@ -99,15 +114,7 @@
         {
         }
 #pragma warning restore CA1031
-        // If any handler set Cancel, closing is abandoned: IsClosing goes back to false and Closed
-        // is not raised.
-        if (args.Cancel)
-        {
-            IsClosing = false;
-            return;
-        }
-
-        Closed?.Invoke(this, EventArgs.Empty);
+        return !args.Cancel;
     }
 
     /// <inheritdoc />
